A name such as "revisiondate.3" can be read into a document property and an instance number, but nothing here goes the other way. The field name and the friendly name both ignore the instance, so callers have to glue the number on themselves and know the separator.

Please make it possible to get, for a property and an optional instance, a field name that reads back to the same pair, and a label that shows the instance. It should also be possible to bring any accepted spelling of a name to one standard form. Existing results must stay as they are.

The reading side of this class understands a two-part name. Its own comment gives the rule: "revisiondate.3" becomes RevisionDate with instance 3, "RevisionDate.x" becomes RevisionDate with a null instance, and an unknown first part gives null. The name is cut with name.Split('.'), and only the first two segments count. So the class owns a small text format, but only in the reading direction.

The writing side stops halfway. GetFieldName returns value.ToString() and nothing more, so for RevisionDate it can only say "RevisionDate". GetFriendlyName returns the descriptor's FriendlyName, or an empty string when there is no descriptor. Neither takes an instance, so once a name has been read into a property and a number, the number has no way back into text through this class. Whoever needs it must concatenate a dot and a number by hand, and the dot is a bare literal inside the parser.

I know that DocumentFieldType calls ToDocumentExtraPropertyType with a name and receives the instance through the out parameter. That code therefore holds exactly the pair I want to be able to write out. Whether it wants a label or a name from it still has to be checked, but the pair is the natural input for the new members, and I keep the parser's signature and its answers exactly as they are so that this call is unaffected.

The first decision is where the separator lives. If the writer has its own dot and the parser another, the two can drift apart, and the round trip is the whole point. I put the character in one private constant, InstanceSeparator, and let both Split and the writer use it. Its value is the same dot, so splitting gives the same segments as before. I keep it private because callers should ask for a finished name and not assemble one.

For the name itself I add GetInstanceFieldName, which takes the property and a nullable instance. With a null instance it returns what GetFieldName returns; otherwise it appends the separator and the number. Take RevisionDate and 3: today the best available answer is "RevisionDate", and reading that back loses the 3. With the new member the answer is "RevisionDate.3", which the parser's documented rule turns into RevisionDate and 3 again. I format the number with the invariant culture, because this text is an identifier and should not depend on the user's regional settings. That matters only for a negative number's sign, and negative instances probably never occur.

The label needs a different shape. A dot and a number after a human-readable caption looks like a version, so GetInstanceFriendlyName puts the instance in parentheses after the caption: a friendly name of "Revision Date" with instance 3 gives "Revision Date (3)". The important edge is the property without a descriptor. GetFriendlyName answers with an empty string there, and blindly appending would produce a label consisting of " (3)" alone. I return the friendly name untouched when it is empty, so a caller that treats empty as "no label" can go on doing so. The number here uses the current culture, since this text is meant for people.

I considered giving GetFieldName and GetFriendlyName an optional instance parameter. That would change their compiled signatures, and assemblies built against the present ones would need a rebuild. Plain overloads would avoid that, but they can make method-group uses, for example in a LINQ Select, harder for the compiler to resolve. Separate names cost nothing and say at the call site that the instance is included.

The third piece follows from the reader being lenient. "revisiondate.3" and "RevisionDate.3" mean the same property and instance, yet as strings they differ, so a comparison or a dictionary lookup on the raw name treats them as two fields. NormalizeFieldName runs the name through the existing parser and writes the result with GetInstanceFieldName. For "revisiondate.3" it gives "RevisionDate.3". Today there is no single call that does this, and a caller has to combine the parser with its own string building.

Normalising also drops what the parser drops. "RevisionDate.x" becomes "RevisionDate", because the instance comes back null, and "RevisionDate.3.more" becomes "RevisionDate.3", because anything after a second dot is ignored. That is consistent with how the name is already understood, but it is a loss a caller could trip over, so the comment says so. For an unknown first part I return null, matching the parser, instead of echoing the input; an echo would make an unrecognised name look like a valid one. A null name is still not allowed, for the reason the parser's comment gives, and I state that on the new member too.

Nothing needs to change for existing callers. GetFieldName, GetFriendlyName and the parser keep their signatures and results, and the new members build on them, so a later change to how a caption or a base name is obtained carries over by itself. The only new dependency is System.Globalization for the invariant culture.

A test should pin the round trip first: for every enum value, with a null instance and with 3, the written name must parse back to the same pair. Beyond that I would fix the exact text "RevisionDate.3", the normalised form of "revisiondate.3", the reduction of "RevisionDate.x" to "RevisionDate", and null for an unknown name. For labels, the case worth pinning is a value without a descriptor combined with an instance, which must stay an empty string.

@@ -2,11 +2,18 @@
 using Csla.Core;
 using Dravidor.Business.Csla;
 using Dravidor.Cooperative.Business;
+using System.Globalization;
 
 namespace RalnoVel.TelriRex.DocumentManagement
 {
   public static class DocumentExtraPropertyTypeExtensions
   {
+    /// <summary>
+    /// Stands between the field name and the instance number, both when a name is read and when it
+    /// is written.
+    /// </summary>
+    private const char InstanceSeparator = '.';
+
     /// <summary>
     /// Returns null for any enum value that has no case below, so callers must allow for a missing
     /// descriptor.
@@ -48,9 +55,36 @@
       var pi = GetPropertyInfo(value);
       return pi == null ? string.Empty : pi.FriendlyName;
     }
+
+    /// <summary>
+    /// Example: a friendly name "Revision Date" with instance 3 gives "Revision Date (3)". Without
+    /// an instance the plain friendly name is returned, and a value without a descriptor gives an
+    /// empty string whatever the instance is.
+    /// </summary>
+    public static string GetInstanceFriendlyName(this DocumentExtraPropertyType value, int? instance)
+    {
+      string friendlyName = value.GetFriendlyName();
+      // Never return a label that consists of the instance number alone.
+      if (string.IsNullOrEmpty(friendlyName) || !instance.HasValue)
+        return friendlyName;
+      return string.Format("{0} ({1})", friendlyName, instance.Value);
+    }
+
     public static string GetFieldName(this DocumentExtraPropertyType value)
     {
       return value.ToString();
+    }
+
+    /// <summary>
+    /// Writes the form that ToDocumentExtraPropertyType reads. Example: RevisionDate with instance 3
+    /// gives "RevisionDate.3", and with a null instance it gives "RevisionDate".
+    /// </summary>
+    public static string GetInstanceFieldName(this DocumentExtraPropertyType value, int? instance)
+    {
+      string fieldName = value.GetFieldName();
+      if (!instance.HasValue)
+        return fieldName;
+      return fieldName + InstanceSeparator + instance.Value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -62,7 +96,7 @@
     {
       instance = null;
       // Only the first two segments are read; anything after a second dot is ignored.
-      string[] arr = name.Split('.');
+      string[] arr = name.Split(InstanceSeparator);
       string fieldName = arr[0];
       foreach (DocumentExtraPropertyType cpt in System.Enum.GetValues(typeof(DocumentExtraPropertyType)))
       {
@@ -82,6 +116,21 @@
     }
 
     /// <summary>
+    /// Brings every spelling that ToDocumentExtraPropertyType accepts to one form, so that names can
+    /// be compared as strings. Example: "revisiondate.3" gives "RevisionDate.3". Parts that are not
+    /// understood are dropped, so "RevisionDate.x" gives "RevisionDate". An unknown first part gives
+    /// null. The name must not be null.
+    /// </summary>
+    public static string NormalizeFieldName(string name)
+    {
+      int? instance;
+      DocumentExtraPropertyType? value = ToDocumentExtraPropertyType(name, out instance);
+      if (!value.HasValue)
+        return null;
+      return value.Value.GetInstanceFieldName(instance);
+    }
+
+    /// <summary>
     /// Only RevisionDate is reported as DateTime; every other value, including unmapped ones, falls
     /// through to String.
     /// </summary>
